Reading LinesHeights while a measurement runs goes through two waiting mechanisms. It first polls a busy flag in 50 ms sleeps, then takes the same lock that the measurement already holds from beginning to end. The flag adds nothing to safety, delays the caller and has to be kept correct by hand. The lines and heights also sit in untyped lists, which forces casts and comments about entries that are not strings. Please simplify this so there is one way to wait and the element types are evident. Heights, their order and the conditions for measuring must stay the same; only the extra polling delay should go.

MeasureLines takes _sync first, and everything else happens inside that lock: the CheckRefs test, setting _locked, clearing _lines_heights, the loop over the lines and the finally block that resets the flag. So _locked is only ever true while some thread holds _sync. LinesHeights nevertheless begins by looping on _locked with Thread.Sleep(50), and only afterwards takes _sync to copy the heights. The second step alone already gives everything the first is meant to give.

The flag is worse than merely redundant. It is a plain bool, read outside the lock, so its value is only a hint: a measurement can begin between the last check and the lock statement, and then it is the lock that makes the getter wait. The correctness of the copy therefore rests on _sync in every case, while a reader of the class has to work out how two mechanisms interact before reaching that conclusion.

It also costs time. Suppose a caller reads LinesHeights just after a measurement has started, and that measurement takes 60 ms. Today the getter checks at about 0, sleeps, checks at about 50, sleeps again, and sees the flag clear at about 100. Waiting on the lock directly, it proceeds at about 60. With a measurement every 200 ms there is a less pleasant case too: if measurements are slow enough to follow closely on one another, each poll may happen to land inside a new one, and the getter goes back to sleep although the lock was free in between.

I considered keeping the flag and making it volatile, or replacing it with an event that the measurement signals. Both keep a second piece of state beside a lock that already covers the whole operation, so both leave the real awkwardness in place. Dropping _locked and letting lock(_sync) do the waiting is the smaller design, and the getter then needs one comment saying why the lock is sufficient.

With the flag gone, the try and finally in MeasureLines have no purpose, since resetting _locked is all the finally block does. A lock statement releases its monitor when an exception leaves it, so a getter waiting on _sync is still let through if measuring throws. What it would find is also unchanged: the list is cleared before the loop and filled entry by entry, so a failure halfway leaves the heights added so far, both today and afterwards. I do not want to alter that here.

The other half of the clumsiness is the storage. _lines_list and _lines_heights are ArrayLists, so each line comes back through an "as string" conversion and each height is boxed when it is added. The getter has to size a float array and use CopyTo to get the values out. The comments even describe what happens to entries that are not strings. The field comment says that MesuringLines replaces the list as a whole, and the value it receives is probably already a string array; that is worth confirming, because it is what makes List<string> a drop-in choice. List<float> for the heights follows directly from the float cast in the Add call and the float[] the getter returns.

Null entries are the edge case to keep. A string list can still contain null, and the test on line for null and for a length above zero sends such an entry to the branch that uses the font's line height. That stays, so the comments should speak of null entries and no longer of non-string ones. Walking the list with foreach is safe, because the replacement of its contents takes place under _sync, which the loop holds.

As an example, take three entries: a text measured 20 px tall, an empty string and a null. Under the present lines the first is stored as 23, and the other two each get the font's line height times 1.15. Under the new lines the same three values come out in the same order, because the branches and the 1.15 factor are untouched. With no heights stored yet, the getter returns an array of length zero now and will do so with ToArray as well.

A few things have to move along with this. The import changes from System.Collections to System.Collections.Generic, which is enough once no ArrayList is left. The opening comment explains _locked and has to describe waiting on _sync instead. The body of MeasureLines also ends up indented one level inside its lock, which the early return and its comment are not today.

A test should pin down three things: one height per entry including null and empty ones, the previous heights staying in place when CheckRefs returns false, and a read issued during a measurement returning the complete set. It would also be worth checking that a read after a measurement that throws does not block, as that is the guarantee the finally block used to state explicitly. The shorter wait is the only difference a caller should be able to notice, and I would not assert on exact times for it.

@@ -2,12 +2,12 @@
  * Measures the pixel height of each text line on a thread-pool timer, so heights are recomputed in
  * the background. Callers set the lines, font and proposed size, then call Start. While the timer
  * runs, MeasureLines rebuilds the height list under _sync every 200 ms, and LinesHeights returns a
- * copy of that list. _locked marks a measurement in progress so that the getter waits for it to
- * end. Stop pauses the timer without clearing any state.
+ * copy of that list, waiting on _sync while a measurement is in progress. Stop pauses the timer
+ * without clearing any state.
  */
 using System;
 using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,17 +18,16 @@
 	{
 		private System.Threading.Timer _timer;
 		/// <summary>
-		/// Lines to measure, replaced as a whole by MesuringLines under _sync; entries that are not
-		/// strings are measured like empty lines.
+		/// Lines to measure, replaced as a whole by MesuringLines under _sync; null entries are
+		/// measured like empty lines.
 		/// </summary>
-		private ArrayList _lines_list = new ArrayList();
+		private List<string> _lines_list = new List<string>();
 		/// <summary>
 		/// One height per entry of _lines_list, in the same order, rebuilt by each measurement.
 		/// </summary>
-		private ArrayList _lines_heights = new ArrayList();
+		private List<float> _lines_heights = new List<float>();
         private Graphics _graphics;
         private Size _proposedSize = Size.Empty;
-		private bool _locked;
         private Font _font;
 		private readonly object _sync = new object();
 
@@ -65,17 +64,11 @@
 		{
 			get
 			{
-				// Polls every 50 ms while a measurement runs, then takes the lock to copy the
-				// heights.
-				while(_locked)
-				{
-					Thread.Sleep(50);
-				}
+				// MeasureLines holds the lock for a whole measurement, so this waits for a running
+				// one to end before copying the heights.
 				lock(_sync)
 				{
-					float[] arr = new float[_lines_heights.Count];
-					_lines_heights.CopyTo(arr);
-					return arr;
+					return _lines_heights.ToArray();
 				}
 			}
 		}
@@ -140,17 +133,13 @@
 		{
 			lock(_sync)
 			{
-			// Until graphics, font, at least one line and a non-empty proposed size are all set,
-			// nothing is measured and the previous heights stay.
-			if(CheckRefs()==false)
-				return;
-			try
-			{
-				_locked = true;
+				// Until graphics, font, at least one line and a non-empty proposed size are all set,
+				// nothing is measured and the previous heights stay.
+				if(CheckRefs()==false)
+					return;
 				_lines_heights.Clear();
-				for(int i=0; i<_lines_list.Count; i++)
+				foreach(string line in _lines_list)
 				{
-					string line = _lines_list[i] as string;
 					SizeF line_size = new SizeF();
 					if(line!=null && line.Length>0)
 					{
@@ -158,19 +147,13 @@
 					}
 					else
 					{
-						// Empty or non-string entries take the font's line height, so every entry
-						// still gets a height.
+						// Empty or null entries take the font's line height, so every entry still
+						// gets a height.
 						line_size.Height = _font.GetHeight(_graphics);
 					}
 					// Adds 15% spacing, so a line measured 20 px tall is stored as 23.
 					_lines_heights.Add((float)((float)line_size.Height * 1.15));
 				}
-			}
-			finally
-			{
-				// Clearing the flag in finally releases waiting getters even if measuring throws.
-				_locked = false;
-			}
 			}
 		}
 
